Saving the DTM while the RK512 communication server is running can wipe the server configuration kept with the device. Whatever the server reports at that moment replaces the stored value, even when it reports nothing at all, so the user's earlier configuration is gone from the saved data. A configuration that is taken over also keeps whatever status the value had before, unlike other values this class writes.

Saving should keep the stored configuration when the server has none to offer, and a configuration that is taken over should be marked as good. Saving without a server must work as before.

SavePersistentData asks the module for its RK512CommServer and, if there is one, calls GetConfiguration and assigns the result straight to the ServerConfiguration value in the current data set. Then base.SavePersistentData writes the data. The only condition is that the server reference is not null. Nothing looks at the string that comes back, so null or an empty string counts as a valid replacement for whatever was stored.

That is the cause of the loss. The existence of a server object says nothing about whether it has been given a configuration yet. A server that has just been created, and has not been handed the stored settings, probably has nothing useful to report. Saving at that point puts the blank over the stored text just before the writer runs, and the next load then has nothing to restore. The value is registered as PERSISTENT_USER_PRESERVE, so it is plainly meant to survive.

Two inputs show it. Say the current data set holds "port=3" and the server returns an empty string. Under the present lines the value becomes the empty string and that is what gets persisted. Under the new lines the value is still "port=3" when the base writer runs. If the server returns "port=4" instead, both versions persist "port=4", because a real configuration from the live server should still win over the stored one.

There is a second, smaller gap in the same assignment. SetObjectValue always follows a write to Value with Status set to OBJECT_STATUS_OK, for the default object and for the current one. The save path sets Value only. If the object carried some other status beforehand, the fresh configuration inherits it, and anyone reading the status is told something about the old text and not the new. Since I am touching how this value is taken over, it makes sense to have it follow the same rule.

The obvious shortcut is to call SetObjectValue with DATASET_CURRENT from the save path. I don't want that, because it always writes the default data set first and mirrors into the current one afterwards. Saving today touches only the current object, and copying the live configuration into the defaults would be a new effect that nobody wants from a save. So I pull the value and status pair into a small helper, StoreValue, and let both SetObjectValue and the save path use it. In SetObjectValue the order stays the same: handling on the default object if asked for, then value, then status, then the current object when the data set calls for it.

The decision itself goes into UpdateServerConfiguration, a private method that returns early when there is no server, returns early again when the answer is null or empty, and otherwise stores the string in the current data set. SavePersistentData then reads as two steps: bring the value up to date, then let the base class write. I use string.IsNullOrEmpty so that null and the empty string are treated alike; neither is worth replacing a stored configuration with. I don't trim or parse the text, since its format belongs to the server and I have no business judging it here.

One ambiguity remains. If a user could deliberately clear the server's configuration, and the server expressed that as an empty string, the old text would now survive the save. I think a cleared server more likely still returns some text describing its default state, but that has to be checked against the server. Even if it turns out otherwise, keeping a configuration too long is easier to put right than losing one.

I considered catching exceptions from GetConfiguration as well, so that a failing server could not stop the rest of the data from being saved. I leave that alone. Today such an exception reaches the caller before the base writer is called, and it still does. Swallowing it would let a save look successful while the latest server settings were silently missing, which is a different decision from ignoring an empty answer.

The comments need to follow. The description at the top says the live configuration is pulled in before persisting, without any exception, and the comment in the save method says an existing server's configuration replaces the value. Both would be wrong, so they now state the condition. I also add a line where the values are registered, because someone reading the ServerConfiguration entry there should learn that saving replaces it only with a non-empty one.

A test needs a stand-in server with a settable answer. With a stored "port=3", it should pin down that null and the empty string both leave that text in the current data set and in the saved output, and that "port=4" replaces it and leaves the status at OBJECT_STATUS_OK. It should also check that the default object does not change on save, and that with no server the stored text is written as it stands. A short check of SetObjectValue for both kinds of data set would cover the shared helper.

@@ -2,7 +2,8 @@
  * Holds the DTM's business-object data. At data-set initialization it registers the device name,
  * tag, serial port, two baud rates and server configuration as named values. Before persisting, it
  * pulls the live configuration from the RK512 communication server into the ServerConfiguration
- * value. A change to the tag value flows through OnTagChanged into the DTM module's parameter and
+ * value; when the server has no configuration to give, the stored value is kept.
+ * A change to the tag value flows through OnTagChanged into the DTM module's parameter and
  * its change notification. A flag set and cleared by SetCommunication and ReleaseCommunication
  * records whether communication is attached, and OnRelease leads to Dispose, which records the
  * disposed state.
@@ -46,6 +47,16 @@
         }
 
         /// <summary>
+        /// Writes the value and marks the object as good, so that a fresh value never keeps the
+        /// status of the one it replaces.
+        /// </summary>
+        private static void StoreValue(CWGenericDataType obj, object newvalue)
+        {
+            obj.Value = newvalue;
+            obj.Status = OBJECT_STATUS.OBJECT_STATUS_OK;
+        }
+
+        /// <summary>
         /// The default data set is always written, and the write is mirrored into the current data
         /// set only when dataset is DATASET_CURRENT; any other dataset value updates the default
         /// copy alone. With updatehandling set, only the default object is also marked read-write
@@ -55,14 +66,34 @@
         {
             CWGenericDataType obj = GetObject(DATASET.DATASET_DEFAULT, (int)var);
             if (updatehandling) obj.Handling = HANDLING.HANDLING_READWRITE | HANDLING.HANDLING_OPERATIONAL;
-            obj.Value = newvalue;
-            obj.Status = OBJECT_STATUS.OBJECT_STATUS_OK;
+            StoreValue(obj, newvalue);
             if (dataset == DATASET.DATASET_CURRENT)
             {
-                obj = GetObject(DATASET.DATASET_CURRENT, (int)var);
-                obj.Value = newvalue;
-                obj.Status = OBJECT_STATUS.OBJECT_STATUS_OK;
-            }
+                StoreValue(GetObject(DATASET.DATASET_CURRENT, (int)var), newvalue);
+            }
+        }
+
+        /// <summary>
+        /// Takes the live configuration of the communication server over into the current data set;
+        /// the default data set is not touched. Without a server, or when the server answers with
+        /// null or an empty string, the value already in the data set stays as it is.
+        /// </summary>
+        private void UpdateServerConfiguration()
+        {
+            Common.IRK512CommServer rk512Server = ((ModDtmMain)DTMModule).RK512CommServer;
+            if (rk512Server == null)
+            {
+                return;
+            }
+
+            string serverConfig = rk512Server.GetConfiguration();
+            if (string.IsNullOrEmpty(serverConfig))
+            {
+                // An empty answer is no reason to give up the configuration stored earlier.
+                return;
+            }
+
+            StoreValue(GetObject(DATASET.DATASET_CURRENT, (int)VAR.ServerConfiguration), serverConfig);
         }
         #endregion  // private functions
 
@@ -169,7 +200,8 @@
             Tracer.TraceIn();
             // Of these values only the tag has a change callback. The serial port defaults to -1,
             // both baud rates default to the string "9600", and all are added before
-            // base.InitializeDataSet runs.
+            // base.InitializeDataSet runs. On saving, the server configuration is replaced only by a
+            // non-empty one from the server.
             AddObjectInt(VAR.DeviceName, DeviceName, "", PERSISTENT.PERSISTENT_VOLATILE, true, null);
             AddObjectInt(VAR.Tagname, "", "", PERSISTENT.PERSISTENT_USER_PRESERVE, true, new ObjectChanged(OnTagChanged));
             AddObjectInt(VAR.SerialPort, -1, "", PERSISTENT.PERSISTENT_USER_PRESERVE, true, null);
@@ -183,15 +215,10 @@
         public override void SavePersistentData(System.Resources.ResXResourceWriter resWriter)
         {
             Tracer.TraceIn();
-            // When a server exists, its configuration replaces the ServerConfiguration value in
-            // the current data set before the base writer persists the data; without a server, the
-            // stored configuration is saved unchanged.
-            Common.IRK512CommServer rk512Server = ((ModDtmMain)DTMModule).RK512CommServer;
-            if (rk512Server != null)
-            {
-                string serverConfig = rk512Server.GetConfiguration();
-                GetObject(DATASET.DATASET_CURRENT, (int)VAR.ServerConfiguration).Value = serverConfig;
-            }
+            // The ServerConfiguration value in the current data set is brought up to date before
+            // the base writer persists the data; without a server, or with a server that has no
+            // configuration, the stored configuration is saved unchanged.
+            UpdateServerConfiguration();
             base.SavePersistentData(resWriter);
             Tracer.TraceOut();
         }
